Address lists from older projects often write analogue operands in peripheral notation, such as “PIW256” or “PEW256”, and newer ones write “%IW64:P”. All of these are rejected today. Accept them as the plain input or output operand, and keep refusing meaningless mixes such as peripheral memory.

The pattern allows an optional percent sign and then insists on one of I, E, Q, A or M, and after the byte number and optional bit it insists on the end of the text. That leaves no room for a leading P or a trailing “:P”. “PIW256” fails on its first letter and “%IW64:P” fails at the colon, so neither yields an operand, although both name perfectly ordinary locations. An engineer has to rewrite such rows by hand before the list is usable.

Peripheral access says how a value is read or written, bypassing the process image; it does not name a different location. So I let the pattern recognise the mark and then leave it out of the result. The list validator writes the normalised address back into the row, and a tag wants the plain operand there. I considered adding P as another area letter, but then IW256 and PIW256 would be claimed under different keys and an overlap between them would go unnoticed. The cost is that the peripheral wish itself is not kept, which I state in the class summary.

With the new lines “PIW256” gives area I, size W, byte 256, the same as “IW256”, and “PEW256” ends up there too because E maps to I. “%I0.0:P” becomes the bit operand I0.0, so block parameters that need a bit can probably take that form as well. Three mixes stay refused: “PMW10” and “%MW10:P”, since memory has no periphery; “PI0.0”, since the prefix notation only covers byte, word and double word; and “PIW256:P”, which mixes both notations. The existing checks on a missing or surplus bit index still run first, so “%IW5.3:P” is refused as “%IW5.3” is.

Tests should pin down both notations, in lower case too because the pattern ignores case, each refused mix, and that unmarked operands such as “%MD100” and “E0.0” parse as before. Both marks are optional groups, so a text without them takes the same path through the pattern, and none of the new checks can trigger for it.

@@ -7,11 +7,14 @@
     /// An absolute PLC operand: input / output / memory, bit / byte / word / double-word.
     /// Accepts the forms engineers actually write: “%I0.0”, “E0.0”, “IW64”, “%MD100”, “QB8”…
     /// (E/A are the German mnemonics for inputs/outputs and map to I/Q.)
+    /// Peripheral notation is accepted too, as a prefix (“PIW256”, “PEW256”) or as a
+    /// suffix (“%IW64:P”, “%I0.0:P”). The mark only selects the access path, not another
+    /// location, so it is dropped: “PIW256” is the operand %IW256.
     /// </summary>
     public sealed class IoAddress
     {
         static readonly Regex Rx = new Regex(
-            @"^%?\s*(?<a>[IEQAM])\s*(?<s>[XBWD])?\s*(?<b>\d+)(\.(?<bit>[0-7]))?$",
+            @"^%?\s*(?<pre>P)?\s*(?<a>[IEQAM])\s*(?<s>[XBWD])?\s*(?<b>\d+)(\.(?<bit>[0-7]))?(?<suf>\s*:\s*P)?$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public char Area;        // I Q M  (E/A normalised to I/Q)
@@ -44,6 +47,13 @@
             if (size == 'X' && !hasBit) return null;
             if (size != 'X' && hasBit) return null;      // "%IW5.3" is nonsense
 
+            // The peripheral mark is checked here and then dropped
+            bool prefix = m.Groups["pre"].Success;
+            bool suffix = m.Groups["suf"].Success;
+            if (prefix && suffix) return null;           // "PIW256:P" mixes both notations
+            if (prefix && size == 'X') return null;      // "PI0.0": the prefix has no bit form
+            if ((prefix || suffix) && area == 'M') return null;   // memory has no periphery
+
             return new IoAddress
             {
                 Area = area,
